When a search result is extended month by month, a following month without matching transactions leaves the list just as long as before. The caller is not told that nothing arrived, so someone scrolling through sparse or heavily filtered history may take the list to be finished while older transactions still exist. Screens should be able to ask for more and have empty months passed over until something turns up, within a sensible limit they can adjust, and learn whether anything was added. Loading exactly one further month must keep working as it does now, and existing implementers must not need changes.

The contract offers one way to continue a search: SearchMore, which loads the following month and appends it to TimelineItems. It returns a plain Task, so a caller that awaits it learns only that the request is over. If the month held nothing for the current filter, the collection has the same length as before, and the contract says nothing about what the screen should do next.

That matters because RemainingItemsThreshold suggests the list loads further items as the user nears its end. Such a trigger usually depends on the user scrolling towards new items, so when an empty month adds none, it probably does not fire again. With a narrow filter, one quiet month can then look like the end of the history. Each screen could compare counts and loop by itself, but the rule belongs next to SearchMore, whose month-by-month behaviour creates the need.

I don't want to change SearchMore itself. Its promise is one following month, and a caller may rely on exactly that. Changing its return type would also break whoever implements it. A separate member, SearchMoreUntilFound, can be built entirely from what the interface already exposes, so I give it a body in the interface. Implementers then compile as they are, and one with a cheaper server query can supply its own version. This needs a target framework that supports default interface members; the explicit public modifiers here already point to a recent language version, but the target still has to be checked. The member is also reachable only through the interface type, not through a variable of the implementing class.

The loop notes TimelineItems.Count, awaits SearchMore and compares. Take a list of 12 items where the next month is empty and the one after it holds three. Today one SearchMore leaves 12 items and gives the caller no sign of it. SearchMoreUntilFound runs SearchMore twice, ends with 15 items and returns true. If the next six months are all empty, it runs SearchMore six times with the default limit, leaves 12 items and returns false. The caller can then offer to look further back, because the months already passed are not requested again as long as SearchMore keeps advancing.

The limit is needed because each step is probably a server request, and an account with no older history would otherwise keep the loop running. Six months is a judgement: enough to bridge a quiet stretch, few enough to wait for. It is a named constant used as the parameter's default, so a screen can pass another number. Zero or a negative number means no request and a false result.

Two conditions stop the loop from asking when it should not. Before any search has run there is no month to follow, and IsSearching is documented as exactly that signal, so the method returns false straight away. A negative RemainingItemsThreshold is the usual way to switch off incremental loading in list controls, and I check it before every request so that the loop ends as soon as the manager turns loading off. Whether the manager does so at the end of the history is something I infer; if it does not, the month limit still holds. Zero remains a valid threshold and does not stop anything.

A new Search might run while the loop is waiting, and that starts TimelineItems over. I therefore stop on any change in the count, not only on growth, and return true only when it grew. A replacement list of exactly equal length would go unnoticed, which I accept. An exception from SearchMore passes through to the caller as it would from a direct call. I also leave the awaits on the calling context, since the collection is probably bound to the screen.

Tests should use a small fake whose SearchMore appends a scripted number of items per month. They should pin down the empty-then-filled case with its two calls, the all-empty case stopping at the limit, a custom limit, no calls before the first search, and stopping once the threshold turns negative. One thing to check in the real manager is whether it adds a header item for an empty month, because that would count as growth.

@@ -8,12 +8,22 @@
     /// <summary>
     /// Contract for the transaction search screen. Search starts over from the first page and
     /// replaces TimelineItems, while SearchMore appends the following month to the same collection.
+    /// That month can be without transactions; SearchMoreUntilFound passes over such months, up to
+    /// a limit, until something is appended.
     /// IsSearching is set once a search has run at least once, so it tells the screen whether to
     /// show results rather than whether a request is in flight. TransactionCount and the results
     /// texts follow each search.
     /// </summary>
     public interface ITransactionSearchManager : IManager
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of following months SearchMoreUntilFound requests at most, unless told otherwise.
+        /// </summary>
+        public const int DefaultMonthsToSearch = 6;
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -47,7 +57,8 @@
         public int TransactionCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the remaining items threshold.
+        /// Gets or sets the remaining items threshold. While it is negative,
+        /// SearchMoreUntilFound requests no further months.
         /// </summary>
         public int RemainingItemsThreshold { get; set; }
 
@@ -71,8 +82,38 @@
 
         /// <summary>
         /// Makes a subsequent search request to load transactions for following month.
+        /// Only that month is requested, even if it turns out to be empty.
         /// </summary>
         public Task SearchMore();
+
+        /// <summary>
+        /// Loads following months one by one until a month adds items to TimelineItems.
+        /// Does nothing before the first search, and stops early when TimelineItems is
+        /// started over by a new search.
+        /// </summary>
+        /// <param name="maxMonths">The number of months to request at most.</param>
+        /// <returns>True if items were appended, otherwise false.</returns>
+        public async Task<bool> SearchMoreUntilFound(int maxMonths = DefaultMonthsToSearch)
+        {
+            if (!IsSearching)
+            {
+                return false;
+            }
+
+            for (int month = 0; month < maxMonths && RemainingItemsThreshold >= 0; month++)
+            {
+                int countBefore = TimelineItems.Count;
+                await SearchMore();
+                int countAfter = TimelineItems.Count;
+
+                if (countAfter != countBefore)
+                {
+                    return countAfter > countBefore;
+                }
+            }
+
+            return false;
+        }
         #endregion
     }
 }
